On the access-point panel, the printer search buttons always open the dialog on the Windows default printer, whatever printer the record already holds. The backup folder search likewise opens with no folder chosen. A user who opens the printer search just to check and confirms with OK silently swaps the configured printer for the default one.

Each search should open on the printer or folder currently set for that field. If that printer or folder is not available on this machine, the search should open as it does today. Cancelling must still leave everything as it was.

The printer search handler builds its PrintDialog and hands it a brand new PrinterSettings, so the dialog starts from the Windows default printer. The handler already has the current record in itemAtual at that point, but nothing from it reaches the dialog. The backup folder handler has the same gap: it creates a FolderBrowserDialog, sets ShowNewFolderButton and shows it, without ever giving it a SelectedPath.

For the folder this is mostly an annoyance, since the user has to walk the tree again. For printers it is worse, because the default printer is a valid answer. Suppose the ticket path holds "TICKET01" and the Windows default is "LASER". Under the present lines the dialog opens on "LASER", and pressing OK without touching anything hands "LASER" back as the chosen printer. With the new lines it opens on "TICKET01", so the same OK returns "TICKET01" and the setup survives a look.

One handler serves every printer button, so I first need to know which stored path belongs to the button that was clicked. The handler's own description says it chooses the field by a substring of the sender's Name, first match winning. I follow that rule for reading as well, with the same words in the same order, in ObterImpressoraGravada. A button named "PesquisaImpressoraCaixaDiarioButton" therefore reads path_impressora_caixa_diario. A name that matches none of the words gives null, and the dialog then opens on the default. I considered taking the value from the text boxes instead, but the handler works on the record, and reading from the same place it writes to keeps the two sides symmetrical.

The stored name cannot be passed on blindly. The record may describe another computer, or the printer may have been removed since, and a PrintDialog given settings for a printer that Windows does not know can fail with an invalid printer exception instead of opening. So CriaConfiguracaoImpressora assigns PrinterName, checks IsValid, and falls back to fresh settings when the check fails. With "COZINHA-ANTIGA" stored and no such printer installed, the user gets the dialog on "LASER", exactly as now. An empty or null path skips the check and also yields the default. I prefer IsValid to searching the list of installed printers, because it asks Windows about the name directly, which probably also suits a printer recorded by its network path.

The folder side is simpler. If the text box holds a folder that exists, it becomes SelectedPath; otherwise the dialog opens as before. With "D:\Backup" in the box and present on disk, the tree opens there rather than with nothing selected. If "D:\Backup" does not exist here, SelectedPath stays unset. Directory.Exists returns false for empty or malformed text rather than throwing, so it needs no separate guard.

One ordering detail shifts. The sender's Name is now read before the dialog is shown instead of only after OK. The handler's description already requires the sender to be a PesquisaButton, so real clicks behave the same; only a wrongly wired control would fail sooner, even when the user means to cancel. An unreachable network printer or folder could also add a short wait before a dialog appears, since Windows has to be asked about it. I accept that for the sake of the fallback.

Cancelling keeps its meaning. The printer handler still returns when the result is not OK, and the preselection only touches the dialog's own settings, never the record. The folder handler likewise only reads the text box before showing its dialog. DetalhePontoAcesso creates this panel with just the entity context, and that constructor call is unaffected.

A test should pin down the mapping first: each of the six button words returns its own path, and an unknown name returns null. Next come the settings: an installed name is kept, while an empty or unknown name gives the default printer. The folder search deserves a manual check with an existing folder, a missing one and an empty box, and both dialogs should be cancelled once to confirm that nothing changes. I also want the comments on both handlers and at the top of the class to state where the searches open, because they describe this behaviour in detail.

@@ -6,7 +6,8 @@
  * environment. The SourceUpdated handlers keep each printer's port combo, network path box and
  * search button in step with its model and port. The multi-bank checkboxes write a user
  * environment variable and set VariavelDeAmbienteAlterada, which AlteracaoEncerrada reads to
- * decide whether to shut the application down.
+ * decide whether to shut the application down. The printer and backup folder searches open on the
+ * value already set, when it is available on this machine.
  */
 namespace Titanium.Cadastro.PontoAcesso
 {
@@ -359,7 +360,43 @@
         }
 
         /// <summary>
-        /// One handler serves every printer search button. It picks the field to fill by a
+        /// Returns the printer path the record holds for a search button, using the same substrings
+        /// in the same order as the click handler. A name that matches none of them gives null.
+        /// </summary>
+        private string ObterImpressoraGravada(sistema_ponto_de_acesso itemAtual, string nomeBotao)
+        {
+            if (nomeBotao.Contains("Ticket"))
+                return itemAtual.path_impressora_ticket;
+            if (nomeBotao.Contains("Nfce"))
+                return itemAtual.path_impressora_nfce;
+            if (nomeBotao.Contains("Bebida"))
+                return itemAtual.path_impressora_bebida;
+            if (nomeBotao.Contains("Cozinha"))
+                return itemAtual.path_impressora_cozinha;
+            if (nomeBotao.Contains("CaixaDiario"))
+                return itemAtual.path_impressora_caixa_diario;
+            if (nomeBotao.Contains("Tef"))
+                return itemAtual.path_impressora_tef;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the settings the print dialog opens with. A printer this machine does not know
+        /// would make the dialog fail, so in that case the Windows default printer is used.
+        /// </summary>
+        private System.Drawing.Printing.PrinterSettings CriaConfiguracaoImpressora(string impressoraGravada)
+        {
+            System.Drawing.Printing.PrinterSettings configuracao = new System.Drawing.Printing.PrinterSettings();
+            if (String.IsNullOrEmpty(impressoraGravada))
+                return configuracao;
+
+            configuracao.PrinterName = impressoraGravada;
+            return configuracao.IsValid ? configuracao : new System.Drawing.Printing.PrinterSettings();
+        }
+
+        /// <summary>
+        /// One handler serves every printer search button. The dialog opens on the printer already
+        /// recorded for that button, if this machine knows it. It picks the field to fill by a
         /// substring of the sender's Name, and the first match wins. Example:
         /// "PesquisaImpressoraCaixaDiarioButton" matches only "CaixaDiario". The sender must be a
         /// PesquisaButton, or Name is read on null. Cancelling the dialog leaves every path
@@ -369,7 +406,7 @@
         {
             sistema_ponto_de_acesso itemAtual = View.CurrentItem as sistema_ponto_de_acesso;
             System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
-            printDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            printDialog.PrinterSettings = CriaConfiguracaoImpressora(ObterImpressoraGravada(itemAtual, (sender as PesquisaButton).Name));
 
             if (System.Windows.Forms.DialogResult.OK != printDialog.ShowDialog())
                 return;
@@ -389,12 +426,15 @@
         }
 
         /// <summary>
+        /// Opens on the folder already in the text box, if it exists on this machine.
         /// Writes the chosen folder into the text box only; cancelling leaves the box untouched.
         /// </summary>
         private void PesquisaCaminhoBackupPontoAcessoButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderDialog.ShowNewFolderButton = true;
+            if (Directory.Exists(caminhoBackupPontoAcessoTextBox.Text))
+                folderDialog.SelectedPath = caminhoBackupPontoAcessoTextBox.Text;
             System.Windows.Forms.DialogResult result = folderDialog.ShowDialog();
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
